When the paired phone is not at its saved address, the device check looks for it one address at a time. Each candidate may take the full answer time to stay silent, and the gateways, which are where a phone hotspot lives, are only tried after the whole advertisement browse and every advertised address. On a PC joined to the phone's hotspot, the check can overrun the watchdog's deadline before it ever reaches the right address. The search for a moved phone should ask its candidate addresses together, so one silent address never delays the rest. The gateways should also not wait for the browse. The outcome and what gets saved should stay the same.

Today CheckDeviceAsync first asks the saved endpoint. If that fails, it awaits ElsewhereAsync, which browses advertisements for BrowseTime and then returns one list: the advertised endpoints of the matching phone, then the default gateways at the paired port, filtered through isLocalNetwork, with the saved endpoint left out and duplicates removed. The foreach then calls AnswersAsync on each entry in turn. Each call is bounded by its own AnswerTime of three seconds, and the first entry that answers is saved under the GrantId guard.

The weakness is that the search is sequential. The AnswerTime comment already says that the limit exists "so the next is still tried within the watchdog's deadline". That only holds while the list is short. Every silent address costs a full three seconds, and the gateways sit at the end of the list behind the browse and every advertised endpoint.

Here is an example in the case the gateways exist for, a PC joined to the phone's own hotspot. The saved endpoint is silent, the browse finds the phone advertising two addresses that do not reach it, and the gateway is the phone. Under the present lines that costs three seconds for the saved endpoint, two for the browse, three and three for the two advertised addresses, and then the gateway answer: more than eleven seconds.

Under the new lines the gateway is asked the moment the saved endpoint fails, alongside the browse. If it answers in a fraction of a second, the search ends just over three seconds in, and the browse is cancelled. If only an advertised address works, the worst case is the saved three seconds, the browse's two, and one more AnswerTime, because all the advertised addresses are asked at once.

I want the outcome to stay exactly as it is. CheckDeviceAsync still returns false when unpaired and true when the saved endpoint answers, with no browse in that case. It still saves the new host and port only when LoadPairing still carries the same GrantId, and it still returns false when nothing answers. The guard comment about a Forget or a new pairing stays above the save.

The one observable difference is which endpoint wins when the phone answers at two candidates. Before, the earlier one in list order won. Now it is the one that answers first. Both are the paired phone, confirmed by PhoneDeviceId, so either is a correct address to save, and the quicker one is arguably the better one.

I considered a smaller fix that keeps ElsewhereAsync and only runs its list concurrently. That still makes the gateways wait the whole BrowseTime for a browse they do not depend on, which is exactly the hotspot case. So I split the candidates into their two sources. AdvertisedAsync keeps the browse, with the same swallow-unless-cancelled handling, and the same DeviceId and fingerprint match. GatewayEndpoints keeps the gateway mapping. A new FirstAnsweringAsync drives both.

FirstAnsweringAsync starts probes for the gateways at once, starts the browse, and then waits with Task.WhenAny over the pending probes and, while it is still running, the browse. When the browse completes, its endpoints are probed too. When a probe completes with true, that endpoint is returned. When it completes with false, it drops out. When nothing is pending, the result is null.

The old exclusion rules move into the local Ask function. A list of already-asked endpoints, seeded with device.Endpoint, replaces both the `e != device.Endpoint` test and Distinct. This matters because an advertised address can equal a gateway, and the second source must not probe it twice. The isLocalNetwork filter applies to both sources exactly as before, defaulting to true.

Cancellation needs care. All probes and the browse run on a source linked to the caller's token, and it is cancelled in a finally, so returning early stops the losing probes and an unfinished browse. AnswersAsync only turns an OperationCanceledException into false when the token it was given is not cancelled, and here that token is the race's. So a probe cut short by the race's own cancellation ends as a cancelled task that nobody awaits, which is harmless. A probe that hits its own AnswerTime still reports false. If the caller cancels, the race token is cancelled too, the next awaited probe or the browse rethrows, and the cancellation reaches the caller as before. An unexpected exception from a probe still propagates when that probe is awaited, just as it did from the loop.

Two details keep the code sound. The browse task is compared to the completed task only after a null check, so the compiler's flow analysis accepts awaiting it. The method returns TransportEndpoint? and CheckDeviceAsync matches it with an `is not { }` pattern, which works whichever kind of record TransportEndpoint is. The BrowseTime comment gains a note that the gateways are asked meanwhile, and the AnswerTime comment now says that the other addresses are asked at the same time, since "the next is still tried" no longer describes anything.

Tests should pin down a few things. A transport where only a gateway answers should make CheckDeviceAsync return true and save the gateway host, without waiting out a discovery stub that delays for BrowseTime. Several silent advertised addresses followed by one that answers should finish in about one AnswerTime after the browse, not one per address. An address that is both advertised and a gateway should be probed once. When no candidate answers, the result should be false and nothing saved. A pairing replaced mid-search should still not be overwritten. Caller cancellation should surface as OperationCanceledException.

@@ -11,10 +11,11 @@
 public sealed partial class ClipboardBridge(ITransport transport, IPairingStore store, IPhoneDiscovery discovery,
     Func<IReadOnlyList<string>>? gateways = null, Func<string, bool>? isLocalNetwork = null) : IPhoneCalls
 {
-    /// <summary>How long a lost phone is looked for among advertised phones.</summary>
+    /// <summary>How long a lost phone is looked for among advertised phones; the gateways are asked meanwhile.</summary>
     private static readonly TimeSpan BrowseTime = TimeSpan.FromSeconds(2);
 
-    /// <summary>How long one address may take to answer, so the next is still tried within the watchdog's deadline.</summary>
+    /// <summary>How long one address may take to answer; the other addresses are asked at the same time,
+    /// so the search stays within the watchdog's deadline.</summary>
     private static readonly TimeSpan AnswerTime = TimeSpan.FromSeconds(3);
 
     /// <summary>The phone's error envelope as the caller sees it.</summary>
@@ -27,16 +28,12 @@
             return false;
         if (await AnswersAsync(device, device.Endpoint, token, cancellationToken))
             return true;
-        foreach (var endpoint in await ElsewhereAsync(device, cancellationToken))
-        {
-            if (!await AnswersAsync(device, endpoint, token, cancellationToken))
-                continue;
-            // Not over a Forget or a new pairing made meanwhile.
-            if (store.LoadPairing()?.GrantId == device.GrantId)
-                store.SavePairing(device with { Host = endpoint.Host, Port = endpoint.Port });
-            return true;
-        }
-        return false;
+        if (await FirstAnsweringAsync(device, token, cancellationToken) is not { } endpoint)
+            return false;
+        // Not over a Forget or a new pairing made meanwhile.
+        if (store.LoadPairing()?.GrantId == device.GrantId)
+            store.SavePairing(device with { Host = endpoint.Host, Port = endpoint.Port });
+        return true;
     }
 
     public Task<SendDisposition> SendTextAsync(string text, CancellationToken cancellationToken)
@@ -98,19 +95,70 @@
         }
     }
 
-    /// <summary>Where else the paired phone may be: its advertisements, then the default gateways (its hotspot).</summary>
-    private async Task<List<TransportEndpoint>> ElsewhereAsync(PairedDevice device, CancellationToken cancellationToken)
+    /// <summary>The first address other than the paired one at which the paired phone answers, or null.
+    /// The default gateways (its hotspot) are asked while its advertisements are browsed, and every address
+    /// is asked at once, so a silent address holds up none of the others.</summary>
+    private async Task<TransportEndpoint?> FirstAnsweringAsync(PairedDevice device, string token, CancellationToken cancellationToken)
+    {
+        using var race = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var asked = new List<TransportEndpoint> { device.Endpoint };
+        var probes = new List<(TransportEndpoint Endpoint, Task<bool> Answer)>();
+        void Ask(IEnumerable<TransportEndpoint> endpoints)
+        {
+            foreach (var endpoint in endpoints)
+            {
+                if (asked.Contains(endpoint) || !(isLocalNetwork?.Invoke(endpoint.Host) ?? true))
+                    continue;
+                asked.Add(endpoint);
+                probes.Add((endpoint, AnswersAsync(device, endpoint, token, race.Token)));
+            }
+        }
+        try
+        {
+            Ask(GatewayEndpoints(device));
+            Task<IReadOnlyList<TransportEndpoint>>? browse = AdvertisedAsync(device, race.Token);
+            while (browse is not null || probes.Count > 0)
+            {
+                var waiting = probes.Select(probe => (Task)probe.Answer).ToList();
+                if (browse is not null)
+                    waiting.Add(browse);
+                var done = await Task.WhenAny(waiting);
+                if (browse is not null && done == browse)
+                {
+                    Ask(await browse);
+                    browse = null;
+                    continue;
+                }
+                var settled = probes.First(probe => probe.Answer == done);
+                probes.Remove(settled);
+                if (await settled.Answer)
+                    return settled.Endpoint;
+            }
+            return null;
+        }
+        finally
+        {
+            // The losing probes and an unfinished browse are no longer wanted.
+            race.Cancel();
+        }
+    }
+
+    /// <summary>The addresses the paired phone advertises; none when browsing fails.</summary>
+    private async Task<IReadOnlyList<TransportEndpoint>> AdvertisedAsync(PairedDevice device, CancellationToken cancellationToken)
     {
         IReadOnlyList<AdvertisedPhone> phones = [];
         try { phones = await discovery.BrowseAsync(BrowseTime, cancellationToken); }
         catch (Exception) when (!cancellationToken.IsCancellationRequested) { }
-        var found = phones
+        return phones
             .Where(phone => string.Equals(phone.DeviceId, device.PhoneDeviceId, StringComparison.OrdinalIgnoreCase)
                 && CertificateFingerprint.Normalise(phone.Fingerprint) == device.Fingerprint)
             .SelectMany(phone => phone.Endpoints).Select(e => device.Endpoint with { Host = e.Host, Port = e.Port })
-            .Concat((gateways?.Invoke() ?? []).Select(host => device.Endpoint with { Host = host }));
-        return found.Where(e => e != device.Endpoint && (isLocalNetwork?.Invoke(e.Host) ?? true)).Distinct().ToList();
+            .ToList();
     }
+
+    /// <summary>The default gateways at the paired port: the phone itself when it is the hotspot.</summary>
+    private IEnumerable<TransportEndpoint> GatewayEndpoints(PairedDevice device)
+        => (gateways?.Invoke() ?? []).Select(host => device.Endpoint with { Host = host });
 
     private sealed record DeviceAnswer(string PhoneDeviceId);
 }
